A snake that has taken a deadly hit is still in play while its body bursts node by node. Further collisions in that time deal damage again, start a second death and still count food, and Startup can set it moving. Clearing or rebuilding it then leaves the old death running against the new state, and uneaten growth carries over into the next body. One deadly hit should count once and end that collision's handling. A dying snake should ignore collisions and Startup. Clear and Init should cancel an unfinished death, without raising Died, and drop any pending growth.

The trouble sits in the gap between the deadly hit and the end of the death sequence. Die starts PlayDeathSequence with an interval of 0.05 and one turn per body node, so by the comment there a snake with 10 nodes spends about half a second bursting. During that time nothing records that the snake is already dead. OnTriggerEnter2D goes straight to the tag check, so it treats a bursting snake exactly as it treats a healthy one.

Take a snake with 4 body nodes that touches a Hero. The Hero takes 4 damage, the camera shakes and Die runs, which gives a sequence of roughly 0.2 seconds. If a Creep walks into the head in that time, the present code reads bodyNodes.Count, still 4, deals 1200, shakes the camera again and starts a second sequence beside the first. With the new lines the first hit is unchanged at 4, and the Creep's collision returns at the top of the handler: no damage, no shake, no second sequence.

The second half of the problem is Clear. It turns isRunning off and empties the path queue, but it leaves the death coroutine alone. The callback that Die passes in indexes the live bodyNodes list, while the number of turns is fixed when the sequence starts. If an owner clears a 4-node snake after two nodes have burst, the next turn asks for index 2 of a list that Clear has emptied, and that throws inside the coroutine.

A rebuild in the same window is worse, because it fails quietly. Init goes through Clear and then lays out a new body, so the old sequence finds valid indices again and hides nodes of the new snake. When it reaches its count it calls OnDeathSequenceComplete, which clears the fresh body and raises Died for a snake that has only just been built. A boss body controller keeps a list of these snakes, so an owner that resets several of them while one is bursting is probably a realistic case, though I still have to check when it calls Clear or Init.

The same reset also forgets pendingGrowth. The field holds segments still to add, with at most one consumed per move step, so a snake that eats twice and dies before its next step ends with 2 in it. Clear leaves that 2 in place, and the next body built on the same component gains two segments it never ate for. Setting the counter to zero in Clear gives 0 at that point, and the new body keeps the length it is laid out with. The visible consequence is that a Grow made before Clear or Init no longer carries over, which fits a rebuild from scratch.

For the state itself I want one field that says both whether the snake is dying and what has to be stopped. I keep the IEnumerator returned by PlayDeathSequence in deathSequence: non-null means dying, and StopCoroutine accepts the same object that was handed to StartCoroutine. A separate boolean next to a coroutine handle would work too, but then two fields have to agree at every exit.

Testing isRunning in the collision handler looks like the cheaper answer, since Die already switches it off. I do not want that, because it is also false between Init and Startup, and a snake that is laid out but not yet moving reacts to collisions today. Using it would silently change that phase. The new check covers only the dying phase.

The order inside Die matters. A coroutine runs synchronously up to its first yield, so with no body nodes the whole sequence, completion included, finishes inside the StartCoroutine call. If I stored the return value of that call, the field would be filled after completion had already reset it, and the component would look as if it were dying for good. Assigning the enumerator first and starting it on the next statement avoids this: completion sets the field to null and nothing writes it afterwards.

OnDeathSequenceComplete needs its own small step. It runs from within the sequence and calls Clear, which now stops any sequence it finds. Setting the field to null first means Clear sees nothing to cancel, so the coroutine never stops itself and the method carries on to raise Died as before. A death cut short from outside does not raise Died, which I think is right, since the owner has taken the snake back and the death never completed.

In the collision handler the three deadly branches differ only in the damage: the node count for a Hero, the node count times 300 for a Creep or BossOrgan. All three must now leave the method after Die, so that the same collision is not also tried as an object or as food. I fold them into one branch with one exit instead of repeating the return three times. The amounts, the other DamageInfo arguments, the shake and the order of damage, shake, death all stay. Unit kinds other than these three still fall through to the later checks.

Startup has the same gap, because it sets isRunning without asking whether the snake is bursting. With a short MoveInterval, a late Startup could have the half-hidden body stepping across the map before the sequence ends. It now returns early while deathSequence is set. An owner that wants the snake back calls Init first, which cancels the death, and Startup then works normally.

Play mode tests should pin down a few things. A second unit entering during the sequence takes no damage, and Died is raised exactly once. Clear in the middle of the sequence produces no exception and no later Died. Init in the middle leaves every new node active after the old sequence would have ended. Grow followed by Init yields a body that does not lengthen as it moves. A plain single hit is worth keeping beside them, with 4 for a Hero and 1200 for a Creep at 4 nodes.

@@ -40,6 +40,11 @@
         /// </summary>
         private int pendingGrowth;
         private bool isRunning;
+        /// <summary>
+        /// The death sequence in progress, or null while the snake is not dying. A dying snake
+        /// ignores collisions and Startup until the sequence ends or Clear cancels it.
+        /// </summary>
+        private IEnumerator deathSequence;
         private float lastMoveTime;
         private float lastFindPathTime;
 
@@ -117,6 +122,9 @@
 
         public void Startup()
         {
+            // A dying snake must not start moving again; Init cancels the death first.
+            if (deathSequence != null) return;
+
             // Both timers are pushed one interval ahead, and FixedUpdate then waits a further
             // interval. With MoveInterval 1 and Startup at time 10, the first step comes at time
             // 12 or later.
@@ -129,6 +137,17 @@
         public void Clear()
         {
             isRunning = false;
+            // An unfinished death sequence indexes bodyNodes, which is emptied below, and would
+            // later report the death of a body that Init has just rebuilt. Init comes through here
+            // too, so cancelling it here covers both.
+            if (deathSequence != null)
+            {
+                StopCoroutine(deathSequence);
+                deathSequence = null;
+            }
+
+            // Growth that was not used up belongs to the old body.
+            pendingGrowth = 0;
             pathQueue.Clear();
             // Tweens are tagged with this instance ID, so this kills this snake's movement tweens.
             DG.Tweening.DOTween.Kill(GetInstanceID(), false);
@@ -320,35 +339,28 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            //死亡过程中不再响应任何碰撞
+            if (deathSequence != null) return;
+
             if (other.CompareTag(Tags.UnitTag)) //碰到活人
             {
                 var hurt = other.GetComponent<HurtBaseCmp>();
                 if (hurt)
                 {
                     var holder = hurt.Controller.Data.Kind;
+                    var isHero = holder == UnitKind2.Hero;
                     // Damage scales with the number of body nodes. A snake with 4 nodes deals 4 to
                     // a Hero and 1200 to a Creep or BossOrgan, and each such hit shakes the camera
                     // and kills the snake.
-                    if (holder == UnitKind2.Hero) //受到等于尾巴长度的伤害
+                    if (isHero || holder == UnitKind2.Creep || holder == UnitKind2.BossOrgan)
                     {
-                        hurt.TakeDamage(Owner, new DamageInfo(bodyNodes.Count, 0, false, DamageKind.Normal, true));
-
+                        //Hero受到等于尾巴长度的伤害 其余受到尾巴长度 x300 的伤害
+                        var damage = isHero ? bodyNodes.Count : bodyNodes.Count * 300;
+                        hurt.TakeDamage(Owner, new DamageInfo(damage, 0, false, DamageKind.Normal, true));
                         CameraController.Instance.Shake(2, 0.0f, 3, 0.2f, CameraController.ShakeType.Rotation);
                         Die();
-                    }
-                    else if (holder == UnitKind2.Creep) //受到尾巴长度 x300 的伤害
-                    {
-                        hurt.TakeDamage(Owner,
-                            new DamageInfo(bodyNodes.Count * 300, 0, false, DamageKind.Normal, true));
-                        CameraController.Instance.Shake(2, 0.0f, 3, 0.2f, CameraController.ShakeType.Rotation);
-                        Die();
-                    }
-                    else if (holder == UnitKind2.BossOrgan) //受到尾巴长度 x300 的伤害
-                    {
-                        hurt.TakeDamage(Owner,
-                            new DamageInfo(bodyNodes.Count * 300, 0, false, DamageKind.Normal, true));
-                        CameraController.Instance.Shake(2, 0.0f, 3, 0.2f, CameraController.ShakeType.Rotation);
-                        Die();
+                        // The snake is dead, so the object and food checks below no longer apply.
+                        return;
                     }
                 }
             }
@@ -389,7 +401,7 @@
             // Body nodes are hidden one by one from the neck to the tail, 0.05 seconds apart, each
             // with its own effect when DeathEffect is set. With 10 nodes the sequence takes about
             // 0.5 seconds before OnDeathSequenceComplete runs.
-            StartCoroutine(PlayDeathSequence(0.05f, bodyNodes.Count, index =>
+            deathSequence = PlayDeathSequence(0.05f, bodyNodes.Count, index =>
             {
                 if (!string.IsNullOrEmpty(DeathEffect))
                 {
@@ -398,7 +410,10 @@
                 }
 
                 bodyNodes[index].gameObject.SetActive(false);
-            }, OnDeathSequenceComplete));
+            }, OnDeathSequenceComplete);
+            // The field is set before the start because a sequence without nodes completes inside
+            // StartCoroutine, and OnDeathSequenceComplete must have the last word on it.
+            StartCoroutine(deathSequence);
         }
 
         private IEnumerator PlayDeathSequence(float interval, float nodeCount, System.Action<int> onNodeExploded, System.Action onComplete)
@@ -417,6 +432,8 @@
 
         private void OnDeathSequenceComplete()
         {
+            // The sequence has run to its end, so Clear must not try to stop it from inside itself.
+            deathSequence = null;
             // Clear recycles the hidden nodes into the pool and frees their map cells before
             // listeners hear of the death.
             Clear();
